Samples whose table rows carry the 600 and 300 rpm dial readings but no PV or YP column end up with plastic viscosity and yield point blank, although both follow from those readings. Fill them in: PV as 600 minus 300, YP as 300 minus the sample's PV, whether that PV is recorded or calculated. Never store a negative result; leave the property blank. Recorded figures take precedence, even when they arrive in a later row than the readings. It is acceptable that a recorded figure equal to the calculated one is treated as calculated.

The mapper copies plastic viscosity and yield point only from columns that name them: PV, YP and their aliases. The 600 and 300 rpm readings are copied into Fann600 and Fann300 and nothing more is done with them. A sample that arrives with readings but without either named column therefore keeps null in PlasticViscosityCp and YieldPointLbPer100ft2, although the numbers needed to work them out already sit on the same object.

The relations are the usual ones for a field viscometer: PV is the 600 reading minus the 300 reading, and YP is the 300 reading minus PV. Take a row with 600 at 50 and 300 at 32 and no PV or YP column. Today both properties stay null. With the calculation in place PV becomes 18 and YP becomes 14. If the row also has a YP column with 13, PV is still 18, but YP stays 13, because the column is read before anything is calculated.

The calculation belongs on the sample and not on the row. The importer calls Apply separately for property rows, dial rows and solids rows against the same mud.Samples entry, so a recorded PV and the readings can come from different tables. Working from the sample's own Fann600, Fann300 and PlasticViscosityCp means the result does not depend on one row carrying everything. It also lets a recorded PV serve for YP: a PV of 17 from one row and a 300 reading of 32 from another give a YP of 15, even without a 600 reading.

That repeated calling is also the main trap. If I simply fill the gaps at the end of a pass, a calculated PV occupies the property, and the ??= on the next pass then ignores a recorded PV. Today that later column would be stored, so a plain fill would replace a measured figure with an estimate. I want the opposite: a calculated number holds the place only until a recorded one turns up.

The sample has no marker that I know of for where a value came from, and adding one reaches beyond this mapper. A side table keyed by sample would be exact, but it is hidden static state for a small problem. Instead, each pass begins by releasing any PV or YP equal to what the sample's own readings give. The columns then get their normal chance, and whatever is still missing is calculated again. The readings are never cleared, so a row with no PV or YP column ends with the same numbers it started with. YP has to be released before PV, since its check needs the PV it was calculated from.

Continuing the first example, suppose a later row records PV as 17 and has no YP. Today the sample ends with PV 17 and YP null. Under the new behaviour the 18 and 14 are released, PV becomes 17, and YP is worked out afresh as 15, so the pair stays consistent with the 300 reading. The cost is one ambiguous case: a recorded 18 that happens to equal the calculated 18 can be replaced by a different PV from a later row, where today the first would stay. The two cannot be told apart from the sample alone. It needs two rows that disagree about the same property, which is probably rare, and I accept it.

Bad readings need care. With 600 at 30 and 300 at 50 the difference is -20, which suggests swapped or mistyped columns, so PV stays null, and YP stays null too unless a PV is recorded. With 600 at 40 and 300 at 15, PV is 25 and YP would be -10, so only PV is filled. Zero is allowed, since a thin fluid can have a yield point of zero. A missing reading flows through the nullable arithmetic as null, so no separate check is needed for it.

I do not go the other way and rebuild the 600 and 300 readings from PV and YP. Those properties hold what somebody read off an instrument, and a reconstructed number there would look like a measurement. The opening comment also needs attention, because its claim that a property holding a value is left alone no longer covers a calculated PV or YP.

Tests should pin down the 50 and 32 case, a recorded YP alongside a calculated PV, and a recorded PV arriving in a row after the readings, with YP following it. They should also cover the reversed readings, the negative YP, and a further row with no relevant columns leaving 18 and 14 in place. Any code that treats a null PV as a sign that no rheology was entered will see a difference, and that still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Copies mud-property values from one table row into a mud sample, trying several alternative
- * column names for each property. Every assignment uses ??=, so a property that already holds a
+ * column names for each property. Every column is read with ??=, so a property that already holds a
  * value is left alone. When Apply runs over several rows for the same sample, the first row that
  * supplies a value for a property wins, and later rows only fill gaps. Text properties go through
  * NullIfEmpty, so a blank cell counts as no value, and the next candidate or a later row can still
  * supply it.
+ *
+ * Plastic viscosity and yield point are the exception. When no column supplies them, they are
+ * calculated from the 600 and 300 rpm dial readings. A calculated value only holds the place: a
+ * later row that records the property replaces it.
  */
 using VeldaNex.Core.Entities;
 
@@ -19,6 +23,8 @@
     /// </summary>
     public static void Apply(VeldaNexTableRow row, MudSampleData sample)
     {
+        // An earlier row may have left a calculated PV or YP. It must not block a recorded one here.
+        ReleaseCalculatedRheology(sample);
         sample.SampleFrom ??= NullIfEmpty(row.Get("SampleFrom"));
         // The Time column is read only when TimeSampleTaken is missing or whitespace. For example,
         // a cell holding only spaces becomes null through NullIfEmpty, so Time is used instead.
@@ -29,6 +35,8 @@
         sample.MudWeightPpg ??= row.GetDecimal("MW") ?? row.GetDecimal("MudWeight") ?? row.GetDecimal("MudWeightPpg") ?? row.GetDecimal("Density");
         sample.FunnelViscositySecQt ??= row.GetDecimal("FunnelViscosity") ?? row.GetDecimal("Funnel") ?? row.GetDecimal("FV") ?? row.GetDecimal("Viscosity");
         sample.TempForPvF ??= row.GetDecimal("TempForPV") ?? row.GetDecimal("TempForPv") ?? row.GetDecimal("PV_Temp") ?? row.GetDecimal("TempPV");
+        // Recorded PV and YP columns are read before the dial readings are used, so they take
+        // precedence over the calculated values.
         sample.PlasticViscosityCp ??= row.GetDecimal("PV") ?? row.GetDecimal("PlasticVisc") ?? row.GetDecimal("ViscPlastic") ?? row.GetDecimal("Mud_PV") ?? row.GetDecimal("PlasticViscosity");
         sample.YieldPointLbPer100ft2 ??= row.GetDecimal("YP") ?? row.GetDecimal("YieldPt") ?? row.GetDecimal("Yield") ?? row.GetDecimal("Mud_YP") ?? row.GetDecimal("YieldPoint");
         sample.Gel10Sec ??= row.GetDecimal("Gel10") ?? row.GetDecimal("Gel_10") ?? row.GetDecimal("Gel10s") ?? row.GetDecimal("GelStrength_10sec") ?? row.GetDecimal("GelStrength10Sec") ?? row.GetDecimal("Gel10Sec");
@@ -59,6 +67,8 @@
         // bare names are tried before the prefixed forms.
         sample.Fann600 ??= row.GetDecimal("600") ?? row.GetDecimal("R600") ?? row.GetDecimal("Dial600") ?? row.GetDecimal("Fann600");
         sample.Fann300 ??= row.GetDecimal("300") ?? row.GetDecimal("R300") ?? row.GetDecimal("Dial300") ?? row.GetDecimal("Fann300");
+        // The 600 and 300 rpm readings are all that a missing PV or YP needs.
+        FillRheologyFromDials(sample);
         sample.Fann200 ??= row.GetDecimal("200") ?? row.GetDecimal("R200") ?? row.GetDecimal("Dial200") ?? row.GetDecimal("Fann200");
         sample.Fann100 ??= row.GetDecimal("100") ?? row.GetDecimal("R100") ?? row.GetDecimal("Dial100") ?? row.GetDecimal("Fann100");
         sample.Fann6 ??= row.GetDecimal("6") ?? row.GetDecimal("R6") ?? row.GetDecimal("Dial6") ?? row.GetDecimal("Fann6");
@@ -73,4 +83,35 @@
     /// 08:30 " becomes "08:30".
     /// </summary>
     private static string? NullIfEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Calculates PV and YP where they are still missing. PV goes first, because YP is calculated
+    /// from it. For example, readings of 50 and 32 give a PV of 18 and a YP of 14.
+    /// </summary>
+    private static void FillRheologyFromDials(MudSampleData sample)
+    {
+        sample.PlasticViscosityCp ??= PlasticViscosityFromDials(sample);
+        sample.YieldPointLbPer100ft2 ??= YieldPointFromDials(sample);
+    }
+
+    /// <summary>
+    /// Clears a PV or YP that equals what the dial readings give. If the next row records no value,
+    /// FillRheologyFromDials restores the same number. YP goes first, because its check needs the
+    /// PV it was calculated from.
+    /// </summary>
+    private static void ReleaseCalculatedRheology(MudSampleData sample)
+    {
+        if (sample.YieldPointLbPer100ft2 == YieldPointFromDials(sample))
+            sample.YieldPointLbPer100ft2 = null;
+        if (sample.PlasticViscosityCp == PlasticViscosityFromDials(sample))
+            sample.PlasticViscosityCp = null;
+    }
+
+    // A missing reading makes the whole difference null.
+    private static decimal? PlasticViscosityFromDials(MudSampleData sample) => NullIfNegative(sample.Fann600 - sample.Fann300);
+
+    private static decimal? YieldPointFromDials(MudSampleData sample) => NullIfNegative(sample.Fann300 - sample.PlasticViscosityCp);
+
+    // A negative result points to swapped or mistyped readings, so it is not stored.
+    private static decimal? NullIfNegative(decimal? value) => value < 0 ? null : value;
 }
